The ship mover works out the flat distance from the ship's head to its target separately when it sets off and on every fixed step. The arrival test depends on those two results matching, so the rule should exist only once. The per-step code should also read as a plain choice between stopping and steering. Ship movement, stopping and the public members must stay exactly as they are.

MoveToTarget stores the target and then sets m_start_dir to pos minus the head position, with y cleared. Exec does the same subtraction with m_target and clears y again. These are one quantity, the flat way left to go, taken at two moments. Exec then takes the dot product of the two to see whether the head has passed the target, so they only make sense together if they are measured the same way. Today that agreement rests on two copies of the same lines. If someone changed the reference point or the flattening in one of them, the passing test would quietly go wrong.

I want a single private method that returns this vector from m_target, used in both places. MoveToTarget already assigns m_target before it computes the direction, so reading the field there gives the same value as reading pos. That order now matters, and it has to stay. I considered passing the point in as a parameter, but both callers would only ever hand over the current target, so the field is simpler.

The rest of Exec mixes the decision to stop with the speed calculation. I move the calculation into a second private method that takes the current velocity and the remaining vector and returns the next velocity. Exec is then left with the guard, the stop test and one assignment. The method divides by the length of the remaining vector, so it must not be given a zero vector. Exec only reaches it after the arrival test, and a zero vector also gives a dot product of 0, which stops the ship anyway. I state that condition in its comment.

Take a target of (10, 2, 0) and a head at (4, 0.5, 0). The start direction is (6, 0, 0) under the present lines and under the new ones. If the head later stands at (12, 0.5, 0), the remaining vector is (-2, 0, 0), the dot product is -12, and the ship stops in both versions. For steering, take m_accel at 10, a ship at rest that has not arrived, and a distance of half SLOW_DIST. The top speed is 5, and with a fixed step of 0.02 the velocity grows by 0.2 toward the target, again the same either way. One detail I keep on purpose is that y is cleared after MoveTowards, not before. A ship with some vertical velocity spends part of its step on that component, so flattening first would change its horizontal speed.

Ship calls MoveToTarget, Exec and IsArrived, and none of their signatures change. I leave the IsArrived call alone, since Ship also hands it directions of its own. A test should pin down three things: a target at a different height from the head yields a flat velocity, a head beyond the target stops the ship, and a single step from rest never gains more than m_accel times the fixed step.

@@ -54,8 +54,7 @@
 	public void MoveToTarget(Vector3 pos)
 	{
 		m_target = pos;
-		m_start_dir = pos - m_owner.GetHeadPosition();
-		m_start_dir.y = 0f;
+		m_start_dir = GetRemain();
 		m_move = true;
 	}
 
@@ -68,20 +67,36 @@
 		{
 			return;
 		}
-		Vector3 remain = m_target - m_owner.GetHeadPosition();
-		remain.y = 0f;
+		Vector3 remain = GetRemain();
 		if (IsArrived(remain) || Vector3.Dot(remain, m_start_dir) <= 0f)
 		{
 			Stop();
 			return;
 		}
+		m_rigidbody.velocity = CalcVelocity(m_rigidbody.velocity, remain);
+	}
+
+	/// <summary>
+	/// Flat (y = 0) vector from the head to the current target.
+	/// </summary>
+	private Vector3 GetRemain()
+	{
+		Vector3 remain = m_target - m_owner.GetHeadPosition();
+		remain.y = 0f;
+		return remain;
+	}
+
+	/// <summary>
+	/// Velocity after one fixed step from v along remain (which must not be zero).
+	/// </summary>
+	private Vector3 CalcVelocity(Vector3 v, Vector3 remain)
+	{
 		float dist = remain.magnitude;
 		float max_speed = m_accel * Mathf.Clamp(dist / SLOW_DIST, 0.2f, 1f);
-		Vector3 v = m_rigidbody.velocity;
 		Vector3 want = remain / dist * max_speed;
 		v = Vector3.MoveTowards(v, want, m_accel * Time.fixedDeltaTime);
 		v.y = 0f;
-		m_rigidbody.velocity = v;
+		return v;
 	}
 
 	public void Stop()
